The chip cube status view model spells out the same setup sequence twice, once for first initialization and once for a configuration change. Each copy repeats the casts of the config and status objects to their chip cube types. Only the chip tag step and the valve position call really differ, but that is hard to see, and a step added to one copy is easily forgotten in the other. Please put the shared sequence and the interface casts in one place each. Behaviour must stay exactly as it is: same calls, same order, same exceptions for wrong types.

The initialization override and the configuration-change override do nearly the same work. Both give ConfigBO to the external contacts view model first, both hand the chip cube configuration and status to the valve position view model, and both finish by configuring the linked pumps. They are written as two independent lists of calls, so nothing ties them together except that someone typed them alike.

Two things really differ. Initialization sets up the chip tag from the status object, which a configuration change deliberately does not do, and it calls SetConfiguration on the valve position view model where the other path calls UpdateConfiguration. In the present text both differences sit among long casts, and SetConfiguration and UpdateConfiguration are easy to misread as the same line. A maintainer has to compare the two bodies by eye to learn what the distinction is.

The casts are the second kind of repetition. The conversion of ConfigBO.Config to IChipCubeConfiguration appears four times across the two overrides, and the conversion of StatusBO.Status to IChipCubeStatus appears twice. A seventh cast, to the concrete ChipCubeStatus, appears once for the chip tag. The comment warning that a wrong type throws stands only beside the casts in initialization, although the same holds for the configuration path.

I want one private method, ConfigureSubViewModels, that holds the sequence, with a boolean saying whether this is the first setup. Contacts stay at the top and linked pumps at the bottom, outside any branch, and the branch in the middle contains exactly what differs. The two overrides then shrink to their base call and a single call to the method, and initialization still goes on to empty the actuals.

A boolean parameter is not always a good sign, so I considered the alternatives. I could pull only the common calls into a helper and leave the chip tag and valve steps in the overrides, but those steps lie between the contacts and the pumps. One helper would then have to move them before or after the shared calls and change the order; keeping the order would take two tiny helpers around a gap. Whether the order matters inside the sub-view models is something I would rather not depend on, and the flag keeps it untouched. The method is private with two callers, and a short comment at each says what the value means.

For the casts I prefer two private properties, CubeConfiguration and CubeStatus, over local variables at the top of the method. A local would perform the cast before the contacts are updated, so an object of the wrong type would throw earlier than it does now. A property casts at the point of use, as the present lines do, and it reads ConfigBO.Config or StatusBO.Status afresh each time. That also means the linked pumps still get whatever ConfigBO.Config returns after the valve call, not a value captured earlier.

The chip tag keeps its own cast to ChipCubeStatus. It would be tempting to route it through CubeStatus, but that yields the interface, and the chip tag call today passes the concrete class. Going the other way, and making CubeStatus return the concrete class, would tighten the configuration path, which currently accepts any IChipCubeStatus. With a single use there is nothing to share, so it stays inline in the initializing branch, next to the comment explaining that it is not refreshed later.

Take a normal initialization, with a ChipCubeStatus as status and an IChipCubeConfiguration as config. The present lines run the contacts update, the chip tag SetConfiguration, the valve SetConfiguration and the linked pumps Configure, in that order. With the flag set to true, the new method makes the same four calls in the same order with the same arguments. For a configuration change the present lines make three calls: contacts update, valve UpdateConfiguration, pumps Configure. With false, the new method makes those three and never touches the chip tag.

Now take a status object that implements IChipCubeStatus but is not a ChipCubeStatus. Today initialization updates the contacts and then throws an InvalidCastException at the chip tag step, before the valve position is set. The new lines do the same, because the concrete cast still comes first in the initializing branch. On a configuration change that object passes today, and it still passes, since only the interface cast is applied there. If ConfigBO.Config is of a wrong type, the exception on the configuration path still comes after the contacts update, while the valve arguments are evaluated. A null Config is no special case either: casting null to the interface succeeds before and after, and the valve view model receives null as it does now.

Argument evaluation order deserves a check, since the valve calls take both values. Today the configuration cast is evaluated first and the status cast second. Passing CubeConfiguration and then CubeStatus evaluates the getters left to right, so when both objects are of the wrong type it is still the configuration cast that fails.

The comments have to follow the code. The remark about the chip tag moves into the branch that does that work. The remark that the casts throw moves to the two properties, where it covers every use and not just the first. The header summary of the two overrides is still true, but I want it to name the shared method so that a reader knows where the order is kept. The note about emptying the actuals remains in initialization, because that step does not belong to the shared sequence.

Nothing changes for the outside. ChipCubeControl creates the view model with a config and a status object, and the constructor is not involved. The new members are private, so no binding or caller can come to depend on them. The one thing I would still check is that the base class has no members with the same names, which would probably produce only a hiding warning, but the build should stay clean.

A test, where the sub-view models can be observed, should pin the two sequences: initialization reaches the chip tag and uses SetConfiguration on the valve position, while a configuration change leaves the chip tag alone and uses UpdateConfiguration. A further case with a status that is only an IChipCubeStatus should throw on initialization and go through on a configuration change. That case guards against someone later merging the two status casts because they look redundant.

@@ -2,7 +2,8 @@
  * Status view model for the chip cube dashboard. It owns sub-view models, created once with the
  * object, for external contacts, actuals, chip tag, valve position and linked pumps. OnInitialized
  * passes the config and status objects to them and empties the actuals. OnUpdateConfiguration
- * reconfigures the contacts, valve position and linked pumps. OnUpdateStatus builds the actuals
+ * reconfigures the contacts, valve position and linked pumps. Both share ConfigureSubViewModels,
+ * which keeps the order of these steps in one place. OnUpdateStatus builds the actuals
  * when the collection is empty and otherwise only refreshes their values. Device actions come from
  * ChipCubeDeviceActions.
  */
@@ -71,6 +72,24 @@
       get { return m_linkedPumpsViewModel; }
     }
 
+    /// <summary>
+    /// Gets the current configuration as the chip cube type. The cast is made on every access and
+    /// throws if the config object is not of that type.
+    /// </summary>
+    private IChipCubeConfiguration CubeConfiguration
+    {
+      get { return (IChipCubeConfiguration)ConfigBO.Config; }
+    }
+
+    /// <summary>
+    /// Gets the current status as the chip cube type. The cast is made on every access and throws
+    /// if the status object is not of that type.
+    /// </summary>
+    private IChipCubeStatus CubeStatus
+    {
+      get { return (IChipCubeStatus)StatusBO.Status; }
+    }
+
     #endregion
 
     #region Overrides
@@ -79,14 +98,8 @@
     {
       base.OnInitialized();
 
-      ExternalContactsViewModel.UpdateConfiguration(ConfigBO);
-
-      // The chip tag is set up only here, from the status object, and is not refreshed again when
-      // the configuration changes.
-      ChipTagViewModel.SetConfiguration((ChipCubeStatus)StatusBO.Status);
-      // Both casts throw if the config or status object is not of the chip cube types.
-      ValvePositionViewModel.SetConfiguration((IChipCubeConfiguration)ConfigBO.Config, (IChipCubeStatus)StatusBO.Status);
-      LinkedPumpsViewModel.Configure((IChipCubeConfiguration)ConfigBO.Config);
+      // True: first setup, which includes the chip tag.
+      ConfigureSubViewModels(true);
 
       // Emptying the actuals makes the next status update call Init, which rebuilds the names and
       // index map.
@@ -96,10 +109,9 @@
     protected override void OnUpdateConfiguration()
     {
       base.OnUpdateConfiguration();
-      ExternalContactsViewModel.UpdateConfiguration(ConfigBO);
 
-      ValvePositionViewModel.UpdateConfiguration((IChipCubeConfiguration)ConfigBO.Config, (IChipCubeStatus)StatusBO.Status);
-      LinkedPumpsViewModel.Configure((IChipCubeConfiguration)ConfigBO.Config);
+      // False: the sub-view models are already set up and only follow the new configuration.
+      ConfigureSubViewModels(false);
     }
 
     protected override void OnUpdateStatus()
@@ -125,5 +137,36 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Hands the current config and status objects to the sub-view models. The external contacts
+    /// come first and the linked pumps last in both cases; only the steps between them differ.
+    /// </summary>
+    /// <param name="isInitializing">
+    /// True for the first setup from OnInitialized, false when the configuration has changed later.
+    /// </param>
+    private void ConfigureSubViewModels(bool isInitializing)
+    {
+      ExternalContactsViewModel.UpdateConfiguration(ConfigBO);
+
+      if (isInitializing)
+      {
+        // The chip tag is set up only here, from the status object, and is not refreshed again when
+        // the configuration changes. Its cast is to the concrete class, not to the interface that
+        // CubeStatus returns.
+        ChipTagViewModel.SetConfiguration((ChipCubeStatus)StatusBO.Status);
+        ValvePositionViewModel.SetConfiguration(CubeConfiguration, CubeStatus);
+      }
+      else
+      {
+        ValvePositionViewModel.UpdateConfiguration(CubeConfiguration, CubeStatus);
+      }
+
+      LinkedPumpsViewModel.Configure(CubeConfiguration);
+    }
+
+    #endregion
   }
 }
